In this level a connection between two dots is permanent once it is made. A player who joins the wrong pair, or the same pair twice, can fill dots so that the rest can never reach two connections, and nothing in the level undoes it.

Let the player tap a dot to take back the line connected last at it, freeing a connection at both ends. Drawing lines, cancelling a line and dragging the middle dot must not trigger this, and nothing may be taken back once the level is won. The pointer movement allowed in a tap should be adjustable in the inspector.

When a line is released on another dot, the release listener raises `dotConnections` for both dots, sets `endTarget` and then sets `curLine` to null. From that moment this script keeps no reference to the line and no record of which two dots it joins. Only the counts remain, and in the lines I am working on they only go up.

That matters because the header says the level is won once every dot has exactly two connections. Say there are three dots, A, B and C, and the player draws A to B twice. The counts are then 2, 2 and 0. C still needs two connections, but both possible partners are full, so the figure can no longer be finished. Pressing A does not help: `dotConnections[dot] >= 2` is true, the press listener returns, `curLine` stays null, and the release listener returns as well.

One remedy is to refuse a second line between the same pair. That covers the example above, but with more dots a player can still close a small loop that strands another dot, and it could forbid a figure that is accepted today. Giving the player a way back is more general and leaves the rules for making connections alone.

The next question is the gesture. The obvious one is to press a full dot and pull its line off again, since that press does nothing useful at present. I decide against it because of `midDot`. The header says it has to be dragged for the win, and it is probably one of the connectable dots too. If pressing a full dot pulled a line loose, dragging the finished middle dot would break the figure at the very last step. A tap, meaning a press and release on the same dot with hardly any movement, stays clear of that drag and also works without a second mouse button.

Comparing only the press and release positions is not enough for a tap. A player who starts a line, changes their mind and brings the pointer back to the same dot would end very near the starting point, and would lose an older line as well as the one being cancelled. So I remember whether the pointer has ever gone beyond the limit since the press. `Update` checks this each frame, and the release checks once more so that a quick flick between two frames is caught. A middle dot dragged out and back is covered by the same rule.

The limit is a public field, `tapMaxDistance`, placed beside `midDotMinY` because both are values a designer may want to tune. It defaults to 10 and is measured in screen pixels, as `Input.mousePosition` is. A press that wanders 4 pixels is a tap; one that at any point reaches 25 is not, wherever it ends. The comparison is strictly greater, so exactly 10 still counts. The one cost is that nudging the middle dot by less than the limit is read as a tap, which I accept because such a nudge is hard to tell from a shaky click.

A tap also requires `isHovering` to be true for the pressed dot at release. I do not expect the freshly spawned line to block that: its end already follows the mouse while other dots have to register as hovered, so it probably does not intercept the pointer. That should still be checked once in the scene, on a dot with one connection, because that is the case where a line is spawned under the pointer during the tap.

To undo a connection I need to know its line and both of its dots, so each successful release stores those three in a small private `Connection` object, in order. This has to happen before `curLine` is cleared. Taking back then searches from the end of the list for the last entry that has the tapped dot at either end, lowers both counts, and destroys the line object. Looking at both ends matters, since the player will not remember which dot a line was drawn from.

In the three-dot example, tapping A now removes the second A to B line and the counts become 1, 1 and 0. The player can then draw A to C and B to C and reach 2, 2 and 2. Under the present lines the same tap leaves them at 2, 2 and 0.

The release listener has two ways into this. A full dot has no current line, so its early return first has to look for a tap. A dot with room does spawn a line on press, and a tap on it ends in the branch that discards that line; the tap check belongs there too, after the discard. A dot with no connections finds no entry, and nothing further happens. A release that made a connection never reaches the check, so a successful line cannot be undone by the same gesture.

The win must stay final. Once `over` is set, `Update` stops, but the dots' listeners still fire, so a tap during the short wait after winning could remove part of the completed figure. `TakeBackNewestLine` therefore returns straight away when `over` is true. `dotConnections` keeps its type and meaning, and it stays public along with `isHovering`; the level tests fetch this component by its type for scene 265, and that still works.

A test should pin down that two lines between A and B followed by a tap on A leave both counts at 1, and that a second tap leaves them at 0. It should check that a tap on the end dot works like one on the start dot, and that a tap on an unconnected dot changes no count. It should also cover a cancelled line on a dot with one connection, where the pointer travels past the limit and returns: the older connection must survive. The last case is a tap after the win, which must leave every count at 2.

@@ -3,6 +3,7 @@
  * a dot spawns a Line from it, Update drags its free end with the mouse, and releasing over
  * another hovered dot fixes the end there. Once every dot has exactly two connections and midDot
  * has been dragged far enough up or down, dragging is locked and the level wins after one second.
+ * Until then, tapping a dot without dragging takes back the line that was connected last at it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public ButtonExtended[] dots;
     public Line linePrefab;
     public float midDotMinY = 100f;
+    /// <summary>
+    /// How far, in screen pixels, the pointer may move during a press that still counts as a tap.
+    /// </summary>
+    public float tapMaxDistance = 10f;
     public Dictionary<ButtonExtended, int> dotConnections = new Dictionary<ButtonExtended, int>();
     /// <summary>
     /// Pointer enter and exit are tracked per dot, so a release can find the dot under the pointer.
@@ -22,6 +27,20 @@
     public Dictionary<ButtonExtended, bool> isHovering = new Dictionary<ButtonExtended, bool>();
 
 
+    /// <summary>
+    /// A finished line and the two dots it joins.
+    /// </summary>
+    private class Connection
+    {
+        public Line line;
+        public ButtonExtended start;
+        public ButtonExtended end;
+    }
+
+    // Finished lines in the order they were connected, newest last.
+    private List<Connection> connections = new List<Connection>();
+    private Vector3 pressPos;
+    private bool pressMoved;
     private Line curLine;
     private bool over;
 
@@ -47,6 +66,10 @@
 
             dot.onPress.AddListener(() =>
             {
+                // Full dots need this too, since a tap on them takes a line back.
+                pressPos = Input.mousePosition;
+                pressMoved = false;
+
                 if (dotConnections[dot] >= 2) return;
                 curLine = Instantiate(linePrefab, transform).Init(canvas);
                 curLine.startTarget = dot.transform;
@@ -55,8 +78,13 @@
 
             dot.onRelease.AddListener(() =>
             {
-                // No line exists when the press came from a dot that was already full.
-                if (curLine == null) return;
+                // No line exists when the press came from a dot that was already full, but the
+                // press can still have been a tap on that dot.
+                if (curLine == null)
+                {
+                    if (IsTap(dot)) TakeBackNewestLine(dot);
+                    return;
+                }
 
                 bool hasConnected = false;
 
@@ -72,6 +100,7 @@
                         dotConnections[dot]++;
                         dotConnections[dot2]++;
                         curLine.endTarget = dot2.transform;
+                        connections.Add(new Connection { line = curLine, start = dot, end = dot2 });
                         // Clearing curLine detaches the line from this script, so Update stops
                         // moving its end.
                         curLine = null;
@@ -83,14 +112,52 @@
                 {
                     // A release over no free dot discards the line without counting a connection.
                     Destroy(curLine.gameObject);
+
+                    // A tap on a dot with room spawned that line too, so the tap is handled here.
+                    if (IsTap(dot)) TakeBackNewestLine(dot);
                 }
             });
         }
     }
 
+    /// <summary>
+    /// Remembers when the pointer has left the tap range, so that coming back does not make a tap.
+    /// </summary>
+    private void TrackPressTravel()
+    {
+        if (Vector3.Distance(Input.mousePosition, pressPos) > tapMaxDistance) pressMoved = true;
+    }
+
+    private bool IsTap(ButtonExtended dot)
+    {
+        // The pointer may have moved since the last Update.
+        TrackPressTravel();
+        return !pressMoved && isHovering[dot];
+    }
+
+    /// <summary>
+    /// Removes the line connected last at the dot and frees one connection at both of its ends.
+    /// </summary>
+    private void TakeBackNewestLine(ButtonExtended dot)
+    {
+        // Once the level is won, the finished figure stays as it is.
+        if (over) return;
+
+        int index = connections.FindLastIndex(c => c.start == dot || c.end == dot);
+        if (index < 0) return;
+
+        Connection connection = connections[index];
+        connections.RemoveAt(index);
+        dotConnections[connection.start]--;
+        dotConnections[connection.end]--;
+        Destroy(connection.line.gameObject);
+    }
+
     private void Update()
     {
         if (over) return;
+
+        TrackPressTravel();
 
         if (Input.GetMouseButton(0) && curLine != null)
         {
